The host control's on-screen size is worked out from the zoom slider in two places: once when the window is built, and again whenever the slider moves. The two copies of the same formula can drift apart, for example if one of them gains a minimum size or a rounding rule later. Sizing from the zoom value should be defined once and used by both paths, with no change to the sizes the user sees.

Today the constructor sets `mdxHost.Width` to `surfaceWidth * zoomSlider.Value` and `mdxHost.Height` to `surfaceHeight * zoomSlider.Value`. `zoomSlider_ValueChanged` repeats both assignments word for word after its `IsLoaded` guard. The two paths are meant to mean the same thing: the control is the fixed drawing surface scaled by the zoom factor. Nothing in the code ties them together, though. A later tweak to one copy, such as clamping or rounding the size, would leave the first size after load and the size after dragging the slider following different rules. Each copy also reads `zoomSlider.Value` twice, once per dimension.

I want one private method that reads the slider value once into a local and applies it to both dimensions. The constructor and the value-changed handler will both call it. I'll put it directly after the handler so it sits next to the code that uses it most often. A doc comment will say that only the control is resized and the drawing surface keeps its fixed size. That is the point the constructor comment already makes with its numbers.

I considered passing `e.NewValue` from the handler into a method that takes the zoom as a parameter. The constructor has no event args, though, so it would still need to read `zoomSlider.Value` itself, and the two call sites would again differ. Reading the slider inside the method keeps both callers identical and parameterless. The event's new value and the slider's `Value` are the same by the time `ValueChanged` is raised.

Edge cases stay as they are. The `IsLoaded` guard remains in the handler before the call, so a `ValueChanged` raised while the XAML is still initialising is still ignored. The comment saying the constructor has already sized the host stays true. The constructor comment about a slider value of 0.5 giving 1000 x 750 still describes what the shared method produces, so it stays. It now sits above the call instead of above the two assignments. `D3dSurfaceWidth` and `D3dSurfaceHeight` are still set in the constructor before the sizing, in the same order as before. No public member changes, so `new InteroperabilityExample()` elsewhere in the program behaves as before.

For a slider value of 0.5, both the current constructor and the new call give a control of 1000 x 750. Moving the slider to 1.2 after load gives 2400 x 1800 today and the same 2400 x 1800 through the shared method. A test worth keeping would construct the window, check that the host's `Width` and `Height` equal the surface size times the initial slider value, then change the slider after load and check the same relationship for the new value.

@@ -28,8 +28,7 @@
             this.mdxHost.D3dSurfaceHeight = this.surfaceHeight;
             // With a slider value of 0.5 the control starts at 1000 x 750 while the drawing
             // surface stays at 2000 x 1500.
-            this.mdxHost.Width = this.surfaceWidth * this.zoomSlider.Value;
-            this.mdxHost.Height = this.surfaceHeight * this.zoomSlider.Value;
+            ApplyZoom();
         }
 
         private void RenderScene()
@@ -115,8 +114,18 @@
             // already sized the host from the slider's value at that point.
             if (!this.IsLoaded)
                 return;
-            this.mdxHost.Width = this.surfaceWidth * this.zoomSlider.Value;
-            this.mdxHost.Height = this.surfaceHeight * this.zoomSlider.Value;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Sizes the host control to the drawing surface scaled by the zoom slider value. The
+        /// drawing surface itself keeps its fixed size; only the control on screen changes.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var zoom = this.zoomSlider.Value;
+            this.mdxHost.Width = this.surfaceWidth * zoom;
+            this.mdxHost.Height = this.surfaceHeight * zoom;
         }
 
         private void mdxHost_D3dSurfaceMouseLeave(object sender, D3dSurfaceMouseEventArgs e)
